When the Pulse Time, Pulse Width and Semi Period create-channel nodes are converted, the two old top-edge inputs can be merged and wired before the conversion knows that the target has every terminal it needs. If the target lacks one of the extra Pulse Width or Semi Period terminals, the conversion fails with the merge already done. If it lacks the terminal that receives the merged inputs, the merge is still started without a destination. All three should fail before any wiring begins, with a missing merge destination raising InvalidOperationException. Nodes whose targets have every terminal must convert as they do today.

The three ConfigureMethodCallAsync bodies do two kinds of work. They look up terminals on the replacement call by hotspot and store their identifiers in persistedTerminalMapping, which only touches a local list. They also await WireTogetherMergedClusterAsync, which takes the context, the old node and a destination terminal, and which by its name and arguments does real wiring. The trouble is how those two kinds of work are interleaved.

In the Pulse Width variant the merge is awaited first, and only then are the terminals at (35,0) and (15,50) looked up. Semi Period does the same with its single (15,50) lookup. Each of these uses FirstOrDefault and reads TerminalIdentifier on the result, so a target without that hotspot throws a NullReferenceException at that point. By then the merge has finished, while CreateTerminalMappingForNode has not been reached. The result is a replacement with its top-edge input wired but no mapping registered for the old node.

The second gap is the merge destination itself. The terminal at (15,0) also comes from FirstOrDefault, but nothing reads a member of it before it is passed on. Every slot lookup stops as soon as its terminal is missing; this one hands a null to the helper instead. What the helper does with a null probably depends on how far it gets before using it, and it may well have created something by then. Pulse Time shares this gap even though it has no extra slots.

I want one rule for all three: find everything first, wire afterwards. For Pulse Width and Semi Period that means filling the extra slots directly after the (0,35) slot, alongside the other lookups, and keeping the destination, the two old indices and the merge call together after them. For the destination I use First in place of FirstOrDefault, because the merge cannot mean anything without it and First already throws InvalidOperationException when nothing matches.

Take a Pulse Width target that has (15,0) and (35,0) but no terminal at (15,50). Under the present lines the merge into (15,0) completes, slot (25,50) is filled, and then reading TerminalIdentifier for (15,50) throws, leaving the merged wiring behind. Under the new lines slot (25,50) is filled in the local list, the (15,50) lookup throws the same NullReferenceException, and WireTogetherMergedClusterAsync is never called.

Now take a Pulse Time target with no terminal at (15,0). Today outPutTerminal is null, the index list is built, and the helper is awaited with that null. With First, the method stops on the lookup with InvalidOperationException, before the index list exists. A target that has every terminal gets the same identifiers in the same slots, the same two input indices and the same destination, so its conversion does not change.

I considered skipping a missing terminal and leaving its slot null, since the list starts out filled with nulls. That would turn a failure into a node that converts with one input silently unmapped, and the person opening the diagram would have to notice the lost wire. Undoing the merge in a catch block is no better: it needs knowledge of what the helper creates, and simply not starting the merge is far simpler.

I also leave the registration where it is, after the merge. Moving CreateTerminalMappingForNode ahead of the await would change the order in which the context sees the wiring and the mapping, and the helper may rely on the old node not being mapped yet. The mapper only needs a full list when it is built, and the extra slots are still filled well before that. I do not promise a completely clean failure either: the replacement call itself already exists when this method runs, so what goes away is the partial wiring, not the node.

Several comments describe the present order and would become false. The summary at the top says the extra slots are recorded after the merge, the Pulse Width and Semi Period summaries say much the same, and one remark in the Pulse Width body argues that filling the slots after the await makes no difference. That remark holds for the list contents but overlooks the failure path, so I replace it with the reason the order matters. Other overrides of ConfigureMethodCallAsync exist elsewhere in the program, and the signature they share stays as it is.

A test should pin down the failure order first: for Pulse Width, a target missing (35,0) and another missing (15,50), and for Semi Period one missing (15,50), each asserting that no wire reaches the terminal at (15,0). Each of the three variants also deserves a case without (15,0) that expects InvalidOperationException. One complete target per variant should then confirm that the slots match today's, including new (35,0) landing in slot (25,50) for Pulse Width. How easily such a target can be faked still has to be checked.

@@ -5,7 +5,8 @@
  * that new call by hotspot and stores their identifiers in a list indexed by the old node's
  * terminal positions. Two old top-edge inputs are merged and wired into one new terminal before
  * the list is handed to the context's terminal mapping. The Pulse Width and Semi Period variants
- * record extra bottom-edge slots after that merge.
+ * record extra bottom-edge slots before that merge, so that a target lacking one of those
+ * terminals fails before anything is wired.
  */
 using NationalInstruments.Conversion;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -73,8 +74,9 @@
                 terminal = replacement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminal.TerminalIdentifier;
                 // The new terminal at (15,0) is not put in the slot list; it is the destination
-                // handed to the merge helper below.
-                WireableTerminal outPutTerminal = replacement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
+                // handed to the merge helper below. First throws when the target has no terminal
+                // there, so the merge never starts without a destination.
+                WireableTerminal outPutTerminal = replacement.Terminals.First(t => t.Hotspot.Equals(new SMPoint(15, 0)));
                 // These are old-node indices for the two top-edge inputs at (15,0) and (25,0).
                 // Neither index is written in persistedTerminalMapping, so both slots stay null.
                 List<int> inputTerminalsIndex = new List<int>
@@ -93,7 +95,7 @@
         }
         /// <summary>
         /// Resolves the CI-Pulse Width variant. It uses the same corner, shifted left-side and
-        /// merge steps as Pulse Time, then records two more slots.
+        /// merge steps as Pulse Time, and records two more slots ahead of the merge.
         /// </summary>
         internal class CreateChannelCIPulseWidthNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
@@ -112,8 +114,8 @@
             }
 
             /// <summary>
-            /// Follows the Pulse Time steps line for line, then adds the (25,50) and (15,50) slots
-            /// before the mapping is registered.
+            /// Follows the Pulse Time steps, but also fills the (25,50) and (15,50) slots before
+            /// the two top-edge inputs are merged.
             /// </summary>
             public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
             {
@@ -135,7 +137,18 @@
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminal.TerminalIdentifier;
                 terminal = replacement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminal.TerminalIdentifier;
-                WireableTerminal outPutTerminal = replacement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
+                // The new top-edge terminal at (35,0) pairs with the old bottom-edge slot at
+                // (25,50), so the terminal changes edge as well as position.
+                terminal = replacement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 0)));
+                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 50))] = terminal.TerminalIdentifier;
+                terminal = replacement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50)));
+                // Keeps the bottom-edge (15,50) position. These two slots are filled before the
+                // merge, so a target lacking either terminal fails with nothing wired.
+                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = terminal.TerminalIdentifier;
+
+                // First throws when the target has no terminal at (15,0), so the merge never
+                // starts without a destination.
+                WireableTerminal outPutTerminal = replacement.Terminals.First(t => t.Hotspot.Equals(new SMPoint(15, 0)));
                 List<int> inputTerminalsIndex = new List<int>
                 {
                     DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15,0)),
@@ -143,19 +156,9 @@
                 };
 
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, inputTerminalsIndex, InstrumentUse, outPutTerminal);
-                // The new top-edge terminal at (35,0) pairs with the old bottom-edge slot at
-                // (25,50), so the terminal changes edge as well as position.
-                terminal = replacement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 0)));
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 50))] = terminal.TerminalIdentifier;
-                terminal = replacement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50)));
-                // Keeps the bottom-edge (15,50) position. Filling these two slots after the await
-                // gives the same result as filling them earlier, because the list is read only
-                // when the mapper is built.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = terminal.TerminalIdentifier;
-
 
                 // Registers the pairing for the old InstrumentUse and the new replacement,
-                // including the two slots added after the merge.
+                // including the two extra slots filled before the merge.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, replacement, new PersistedNameTerminalMapper(persistedTerminalMapping));
 
             }
@@ -164,7 +167,7 @@
 
         /// <summary>
         /// Resolves the CI-Semi Period variant. It matches Pulse Width except that only the (15,50)
-        /// slot is added after the merge; there is no (35,0)-to-(25,50) pairing.
+        /// slot is added before the merge; there is no (35,0)-to-(25,50) pairing.
         /// </summary>
         internal class CreateChannelCISemiPeriodNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
@@ -180,7 +183,7 @@
             }
             /// <summary>
             /// Uses the same corner, shifted left-side and merge steps as the other resolutions,
-            /// then fills one bottom-edge slot.
+            /// and fills one bottom-edge slot ahead of the merge.
             /// </summary>
             public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
             {
@@ -202,7 +205,14 @@
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminal.TerminalIdentifier;
                 terminal = replacement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminal.TerminalIdentifier;
-                WireableTerminal outPutTerminal = replacement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
+                // The one extra slot for this variant keeps its (15,50) position. It is filled
+                // before the merge, so a target lacking the terminal fails with nothing wired.
+                terminal = replacement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50)));
+                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = terminal.TerminalIdentifier;
+
+                // First throws when the target has no terminal at (15,0), so the merge never
+                // starts without a destination.
+                WireableTerminal outPutTerminal = replacement.Terminals.First(t => t.Hotspot.Equals(new SMPoint(15, 0)));
                 List<int> inputTerminalsIndex = new List<int>
                 {
                     DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15,0)),
@@ -210,10 +220,6 @@
                 };
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, inputTerminalsIndex, InstrumentUse, outPutTerminal);
 
-                // The one extra slot for this variant keeps its (15,50) position. After this line
-                // the null slots include the two merged inputs at (15,0) and (25,0).
-                terminal = replacement.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50)));
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = terminal.TerminalIdentifier;
                 // Builds the mapper from the list as it stands, so any slot added later would not
                 // be registered.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, replacement, new PersistedNameTerminalMapper(persistedTerminalMapping));
